The startup data action always waits five seconds of game time for the server, and scene authors can neither change that nor show players how long is left. With the time scale at zero the wait never runs out. The action also has no clear end: if the graph stays in the state, the timeout box can appear again every frame, even after the level request has gone out. Let authors set the wait, choose real time and read the seconds left, which are zero when nothing is being waited for. Each entry should have exactly one outcome. Unset options must behave like today's five-second wait.

On entry the action computes a deadline as Time.time plus max_wait, a constant of 5f, and from then on OnUpdate compares the clock with that deadline every frame. The length is fixed in code, the clock is fixed to scaled game time, and nothing about the wait is published. A scene author who wants a longer wait on a slow network, or a countdown on the loading screen, has no way to get either from this action.

The second problem sits in the shape of the condition in OnUpdate. The first branch needs both canPlayGame and Flag; the timeout is its plain else. Once the request has gone out, Flag is false, so the first branch can never be taken again and every later frame falls through to the timeout check. The timeout branch itself never touches Flag or anything else that would stop it from running on the next frame.

Whether this shows depends on the graph. When the event moves the state machine on, the updates stop and nobody notices. When the state has no transition for the event, the action stays active and the fall-through becomes real. I do not want the correctness of the action to hang on how each graph happens to be wired, so I want it to know by itself that it is done.

Take an entry at Time.time 10, which gives a deadline of 15. If canPlayGame turns true at 12, the present lines send the request and clear Flag; if the state is still active at 15.02, they show message box 35 and send "Not" although the request went out three seconds earlier. If canPlayGame never turns true, the box appears at 15.02 and again on each following frame. With the new lines the first case does nothing after 12, and the second shows one box and sends one "Not".

The simplest way to get there is to widen what Flag means instead of adding a second state variable. Today it only guards the request. I make it mean that this entry is still waiting, return early from OnUpdate when it is false, and clear it through one small method, EndWait, on every path that ends the wait. The comment beside the assignment in OnEnter has to change with it, because it only speaks of GetServerData.

I considered calling the framework's Finish method instead. That would stop the updates as well, but it can also raise a finished event once all actions of a state are done, and an existing graph may react to that. Keeping the bookkeeping private leaves the events that a graph receives on a normal run as they are.

The order inside each ending matters. EndWait runs before the message box and before the event is sent, so if the event leads straight back into this state, the new entry sets Flag again and nothing clears it afterwards. The offline branch gets the same treatment ahead of its "Yes". At present that branch leaves Flag true, so an action that stayed active there could still send a level request or run into the timeout.

For the length I add waitSeconds, a PlayMaker float, so that it can be typed in or bound to a variable. The constant stays and becomes the default. A missing field, a None binding, zero and anything negative all give 5 seconds. I choose zero as "not set" on purpose: a freshly created float holds zero, and reading that literally would make an untouched action give up almost at once. An author who sets 12 and enters at 10 gets a deadline of 22 where the present code gives 15.

The clock is a plain switch, realTime, off by default. Time.time stands still while the time scale is zero, so a paused game can sit in this wait for good. Time.realtimeSinceStartup keeps going, but it also counts a long loading hitch against the wait, and that is why I do not switch everybody over. Both the deadline and the check read the clock through the same method, because mixing the two clocks would give a meaningless difference.

The countdown goes to an optional variable, remainingTime. It starts at the full length on entry, gets the deadline minus the current time on each waiting frame, and drops to zero when the wait ends. In the example with 12 seconds it reads 9 at time 13. A state can also be left by some other transition in the middle of the wait, which would freeze the last number on screen, so OnExit ends the wait too. Running EndWait twice is harmless.

Compatibility rests mostly on the new fields being absent. The existing level tests build the action with only its four integer variables, so waitSeconds and remainingTime are null there, and both have to be checked before use. Those tests expect the role model to become 1 and the unread letter count to drop from 9 to 0, and I leave those assignments alone. How scenes saved earlier load an action that has gained fields still has to be checked in the editor, but null and zero both lead to the old wait.

The comparison stays strict, so a frame that lands exactly on the deadline still waits, and canPlayGame still wins over the timeout when both hold in the same frame. Tests should pin those two points, the single message box after several late updates, the silence after a request, the fallback for zero and negative lengths, and a remaining time of zero after an offline entry and after OnExit. The comment at the top of the file promises five seconds flatly, so it needs to describe the setting and the single outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers startup data. Offline or unconnected sessions fill variables from local user data and
  * leave at once with "Yes". Otherwise OnUpdate waits for TALRIVIAProtocol.canPlayGame and requests
- * the level record from the server once. If five seconds pass first, it shows message box 35 and
- * sends "Not".
+ * the level record from the server once. If the wait time passes first (waitSeconds, or five
+ * seconds when that is not set), it shows message box 35 and sends "Not". Each entry has one
+ * outcome: once the wait has ended, OnUpdate does nothing until the action is entered again.
  */
 using UnityEngine;
 using ProtocolEnum;
@@ -13,12 +14,19 @@
 
 [ActionCategory("zentarenAction"),Tooltip("獲 取 server 初始化資料 ")]
 public class storeSData : FsmStateAction {
-	const float max_wait = 5f; //等待時間
+	const float max_wait = 5f; //預設等待時間
 
 	public FsmInt RoleModel;
 	public FsmInt CurrentMaxLevel;
 	public FsmInt unReadFriendInvitedNum;
 	public FsmInt unReadLetterNum;
+
+	[Tooltip("Seconds to wait for the server. None, zero or less means 5 seconds.")]
+	public FsmFloat waitSeconds;
+	[Tooltip("Count real time, so the wait also runs out while the time scale is 0.")]
+	public bool realTime;
+	[UIHint(UIHint.Variable),Tooltip("Optional. Receives the seconds left, 0 when not waiting.")]
+	public FsmFloat remainingTime;
 	
 	private bool Flag;
 	float waittime;
@@ -26,11 +34,13 @@
 	public override void OnEnter ()
 	{
 
-		waittime = Time.time + max_wait;
+		float wait = GetWaitLength();
+		waittime = GetNow() + wait;
+		ShowRemaining(wait);
 
 		TALRIVIAProtocol.YES_GET_LEVEL_NUB = false;
 			
-		// Flag lets GetServerData run only once per entry.
+		// Flag is true while this entry still waits for its one outcome. EndWait clears it.
 		Flag = true;
 		if(myLevelRecord.loginTypeNum == (int)LoginType.OFFLINE_LOGIN || !TALRIVIAProtocol.isConnectServer)
 		{ //離線=================
@@ -40,6 +50,7 @@
 			// These are the flags isReadLevelNub and isAssignRole look for.
 			TALRIVIAProtocol.isReadLevelNub = true;
 			SetTurnRole.canUseRole = true;
+			EndWait();
 			Fsm.Event("Yes");
 		}
 		
@@ -47,17 +58,67 @@
 
 	public override void OnUpdate()
 	{
-		if(TALRIVIAProtocol.canPlayGame && Flag)
+		// The outcome of this entry is already settled.
+		if(!Flag)
 		{
-			Flag = false;
+			return;
+		}
+
+		float now = GetNow();
+		if(TALRIVIAProtocol.canPlayGame)
+		{
+			EndWait();
 			GetServerData();
 		}
-		else if(Time.time > waittime)
+		else if(now > waittime)
 		{
+			EndWait();
 			MessageBox.CreateMessageBox<int>(35, null);
 			Fsm.Event("Not");
 		}
+		else
+		{
+			ShowRemaining(waittime - now);
+		}
 		
+	}
+
+	public override void OnExit()
+	{
+		// Another transition may leave the state in the middle of the wait.
+		EndWait();
+	}
+
+	// Length of the wait in seconds, max_wait when waitSeconds is not set.
+	float GetWaitLength()
+	{
+		if(waitSeconds == null || waitSeconds.IsNone || waitSeconds.Value <= 0f)
+		{
+			return max_wait;
+		}
+		return waitSeconds.Value;
+	}
+
+	// The clock that both the deadline and the timeout check use.
+	float GetNow()
+	{
+		return realTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	void ShowRemaining(float seconds)
+	{
+		// remainingTime is optional.
+		if(remainingTime != null)
+		{
+			remainingTime.Value = seconds;
+		}
+	}
+
+	// Call this before sending an event, because the event may enter this action again.
+	void EndWait()
+	{
+		Flag = false;
+		ShowRemaining(0f);
 	}
 
 	void GetServerData()
